A subject saved with set_subject comes back from get_subject as Base64 instead of the text that was written. "Olá" reads back as "T2zDoQ==", and code that reads a subject and saves it again encodes it a second time. get_subject should return the original text. A stored subject that is not Base64 of UTF-8 text, such as one written by another producer, should still come back unchanged.

Today set_subject turns the subject into UTF-8 bytes, encodes them as Base64 and hands that string to the native library. get_subject copies whatever the library returns into a managed string and stops there. The comments on both methods say so openly, but the result is a broken round trip: the write side encodes and the read side does not decode. The envelope model reads the subject with get_subject into its own field and later writes that field back with set_subject. So a subject that goes through a read-modify-write cycle probably gets Base64-encoded once more on every save. The stored format is not the problem. Base64 is what lets non-ASCII text survive the ANSI marshalling, and files already on disk depend on it, so it stays. What is missing is the decoding on the way out.

The simplest fix is to call Convert.FromBase64String and Encoding.UTF8.GetString inside get_subject. That is too trusting, though. A file may hold a subject that some other writer stored as plain text. Plain text can also look like Base64 by accident: "Nota" has four characters from the Base64 alphabet, so it decodes without error to the bytes 36 8B 5A. The lenient UTF-8 decoder would turn the stray 8B into a replacement character and return garbage. So I put the decoding in a small private helper next to set_subject, in the file's Portuguese naming style, and make it strict in three ways. A FormatException from FromBase64String means the text was not Base64. Re-encoding the bytes must give back exactly the stored string, which rejects inputs that FromBase64String accepts only because it skips whitespace. The bytes are decoded with a throwing UTF8Encoding, and its DecoderFallbackException is caught as an ArgumentException. If any of these checks fails, the stored text is returned as it is, which matches today's behaviour for that subject.

With the new code, "T2zDoQ==" decodes to 4F 6C C3 A1, re-encodes to the same string and is valid UTF-8, so get_subject returns "Olá" where it now returns "T2zDoQ==". A stored "Teste" has five characters, FromBase64String throws, and it comes back as "Teste", the same as today. A stored "Nota" decodes, but 8B is a lone continuation byte, so the strict decoder throws and "Nota" is returned unchanged. An empty stored string decodes to zero bytes and gives "". A null pointer from the library still gives "" without reaching the helper.

Both comments have to change. The one in set_subject says get_subject does not decode, and the one in get_subject says the text comes back unchanged, in Base64. Callers will notice one thing: subjects written through set_subject now read back as their original text. Nothing else changes. The native calls and the Base64 encoding on write stay as they are.

A test should write "Olá" and a plain ASCII subject, read both back, and expect the original strings. It should also store raw values such as "Teste" and "Nota" through the native setter directly and check that they pass through untouched.

@@ -205,9 +205,32 @@
 		public void set_subject (string Subject){
 			// The subject is stored as Base64 of its UTF-8 bytes, so non-ASCII text survives the
 			// ANSI marshalling. For example, "Olá" is 4F 6C C3 A1 and is stored as "T2zDoQ==".
-			// get_subject returns the stored text as it is, without decoding it.
+			// get_subject decodes it back to the original text.
 			string str64 = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(Subject));
 			NI_set_subject (hwLME, str64);
+		}
+		
+		/// <summary>
+		/// Reverses the encoding done by set_subject. Text that is not canonical Base64 of valid
+		/// UTF-8 bytes, such as a subject stored as plain text by another writer, is returned
+		/// unchanged.
+		/// </summary>
+		private string DecodificaAssunto (string str64){
+			try {
+				byte[] bytes = Convert.FromBase64String(str64);
+				// FromBase64String skips whitespace, so only accept input that encodes back to
+				// exactly the same text.
+				if (Convert.ToBase64String(bytes) != str64)
+					return str64;
+				// A throwing decoder rejects plain text that happens to look like Base64.
+				return new UTF8Encoding(false, true).GetString(bytes);
+			}
+			catch (FormatException){
+				return str64;
+			}
+			catch (ArgumentException){
+				return str64;
+			}
 		}
 		
 		/// <summary>
@@ -302,12 +325,12 @@
 		/// </summary>
 		/// <returns>O valor do Subject</returns>
 		public string get_subject (){
-			// The stored text is returned unchanged. A subject written by set_subject therefore
-			// reads back in Base64.
+			// The stored Base64 is decoded, so a subject written by set_subject reads back as the
+			// original text. Stored text that is not such Base64 is returned unchanged.
 			IntPtr rt = NI_get_subject(hwLME);
 			
 			if (rt != IntPtr.Zero)
-				return Marshal.PtrToStringAnsi(rt);
+				return DecodificaAssunto(Marshal.PtrToStringAnsi(rt));
 			else
 				return "";
 		}
